The classic table base class handles its two directions, writing a table to bytes and reading it back from received data, with the same try/catch block written out twice. Each copy logs "ERROR! <table>.<operation>" and rethrows. The version-then-fields layout is also spread through those guarded bodies instead of standing as a matching pair. Rework the class so the error handling exists once and the write and read layouts sit side by side, where it is easy to see that they match. Nothing may change for the tables built on it or for anyone calling them: not the bytes produced, not the offsets consumed, not the log text, and not the exceptions.

At present `ToByte` allocates `TableSize` bytes, then opens a try block. Inside it sets `index` to 0, writes `pshTblVersion` with `Utiles.SetDataConv` and hands over to the abstract `GetFieldsByte`. Its catch logs `"ERROR! " + this.GetType().Name + ".ToByte"` with the exception and rethrows. `GetRecvData` follows the same shape in the other direction. It reads the version straight into `pshTblVersion`, which bypasses the logging setter, calls `SetFieldsRecvData`, and has an identical catch that differs only in the word "GetRecvData". The two guards are copies of each other. The actual table layout, version first and then fields, sits inside them twice, in two shapes, without being stated anywhere as one mirrored pair.

The obvious way to share the guard is a helper that takes an `Action` and runs it inside the try/catch. That fails on `GetRecvData`, because `iOffset` is a `ref` parameter and a lambda cannot capture it. The workaround would copy `iOffset` into a local and copy it back afterwards. That quietly changes what callers see when a table throws halfway through. Today the caller's offset has already moved by whatever was read before the failure. With a copy-back done only on success, it would stay where it started. I do not want that difference.

So I will declare a small private delegate, `TableAccess(ref byte[] data, ref int pos)`, and a helper `RunTableAccess(string operation, TableAccess access, ref byte[] data, ref int pos)` that holds the single try/catch. Because `pos` goes through by reference at every step, `iOffset` in `GetRecvData` is the very variable the reader advances, just as now. The `ref byte[]` matters on the write side. `GetFieldsByte` takes `ref buf`, and if a table ever replaced the buffer, `ToByte` returns that replacement today. With `ref` all the way through, it still does. On the read side, `ref Recv` only aliases the parameter of `GetRecvData`. `SetFieldsRecvData` still receives it by value.

The layout itself moves into two private methods placed next to the abstract declarations. `WriteTable` writes the version and then calls `GetFieldsByte`. `ReadTable` reads the version into `pshTblVersion` and then calls `SetFieldsRecvData`. Both bodies use exactly the calls they contain today. The read side still writes the backing field directly, so a receive does not trigger the setter's `Info` log. `ToByte` shrinks to allocating, setting `index` to 0, running `WriteTable` through the helper and returning `buf`. `GetRecvData` becomes a single call.

The log text has to stay byte for byte the same. The helper builds `"ERROR! " + this.GetType().Name + "." + operation`, and the two callers pass "ToByte" and "GetRecvData". For a `CurConsoleTbl` whose `GetFieldsByte` runs off the end of the buffer, the log still reads "ERROR! CurConsoleTbl.ToByte" with the same exception, and a bare `throw;` still rethrows it with its original stack. The `new byte[this.TableSize]` allocation stays outside the guard, as it is now, so a failing `TableSize` is still not logged by this class.

Take a receive that starts at `iOffset` = 10 in a buffer holding a table. The version read advances the offset, probably by 2 for a ushort, and the table's fields move it further. The caller ends with the same final value before and after the change, because the same two calls touch the same variable through the `ref` chain. If `SetFieldsRecvData` throws after the version has been read, `pshTblVersion` and the caller's `iOffset` are both left partly advanced, exactly as today, and the same "GetRecvData" line is logged.

The public and protected surface is unchanged. `shTblVersion`, `TableSize`, `GetFieldsByte`, `SetFieldsRecvData`, `ToByte` and `GetRecvData` all keep their signatures. The overrides in the table classes and the classes deriving from `ClassicTableData` need nothing. The new delegate and methods are private, so no subclass can come to depend on them. Method group conversion of `this.WriteTable` and `this.ReadTable` to a delegate with `ref` parameters works on any C# version this code probably targets. I will also extend the class summary so it says both directions share one error path.

A test should serialise a table, feed the bytes back through `GetRecvData` and check that the version and fields round-trip and that the offset ends at `TableSize`. A second test should use a table whose field code throws and check three things: the exception still propagates, the caller's offset reflects the partial read, and the logged message names the table and the right operation.

@@ -9,7 +9,8 @@
     /// ProgramPropertyTbl, PresetListTbl, ConsoleStatTbl, the DAW control tables): each starts with
     /// its ushort version shTblVersion, followed by its own fields. The version, ToByte (a table of
     /// TableSize bytes) and GetRecvData are here; a table writes and reads its fields after the
-    /// version in GetFieldsByte / SetFieldsRecvData, in the same order.
+    /// version in GetFieldsByte / SetFieldsRecvData, in the same order. Both directions share one
+    /// error path that logs the table and the operation before rethrowing.
     /// </summary>
     [Serializable()]
     public abstract class ClassicTableData : BaseTableData
@@ -49,22 +50,36 @@
         protected abstract void SetFieldsRecvData(byte[] Recv, ref int iOffset);
 
         /// <summary>
+        /// One pass over the table bytes: the data and the position advanced as fields are processed
+        /// </summary>
+        private delegate void TableAccess(ref byte[] data, ref int pos);
+
+        /// <summary>
+        /// Table layout, write side: version, then the table's fields
+        /// </summary>
+        private void WriteTable(ref byte[] buf, ref int index)
+        {
+            Utiles.SetDataConv(buf, this.pshTblVersion, ref index);
+            this.GetFieldsByte(ref buf, ref index);
+        }
+
+        /// <summary>
+        /// Table layout, read side (mirror of WriteTable)
+        /// </summary>
+        private void ReadTable(ref byte[] Recv, ref int iOffset)
+        {
+            Utiles.GetDataConv(Recv, ref this.pshTblVersion, ref iOffset);
+            this.SetFieldsRecvData(Recv, ref iOffset);
+        }
+
+        /// <summary>
         /// データクラスをバイト配列に変換
         /// </summary>
         public override byte[] ToByte()
         {
             byte[] buf = new byte[this.TableSize];
-            try
-            {
-                int index = 0;
-                Utiles.SetDataConv(buf, this.pshTblVersion, ref index);
-                this.GetFieldsByte(ref buf, ref index);
-            }
-            catch (Exception exp)
-            {
-                this.poLogger.Error("ERROR! " + this.GetType().Name + ".ToByte", exp);
-                throw;
-            }
+            int index = 0;
+            this.RunTableAccess("ToByte", this.WriteTable, ref buf, ref index);
             return buf;
         }
 
@@ -75,14 +90,21 @@
         /// <param name="iOffset">位置</param>
         public void GetRecvData(byte[] Recv, ref int iOffset)
         {
+            this.RunTableAccess("GetRecvData", this.ReadTable, ref Recv, ref iOffset);
+        }
+
+        /// <summary>
+        /// Runs a table pass, logging a failure with the table name and the operation and rethrowing it
+        /// </summary>
+        private void RunTableAccess(string operation, TableAccess access, ref byte[] data, ref int pos)
+        {
             try
             {
-                Utiles.GetDataConv(Recv, ref this.pshTblVersion, ref iOffset);
-                this.SetFieldsRecvData(Recv, ref iOffset);
+                access(ref data, ref pos);
             }
             catch (Exception exp)
             {
-                this.poLogger.Error("ERROR! " + this.GetType().Name + ".GetRecvData", exp);
+                this.poLogger.Error("ERROR! " + this.GetType().Name + "." + operation, exp);
                 throw;
             }
         }
